The free-roam overworld camera can only be zoomed with a two-finger pinch. When the game runs with a mouse, as in the editor or a desktop build, there is no way to zoom at all. The mouse wheel should zoom the camera whenever no touches are down, and it should zoom toward the point under the cursor, the same way a pinch zooms toward its midpoint. The result must stay within the normal zoom limits, it must be possible to turn the wheel off, and touch input must behave exactly as it does today.

Today all zooming in this state comes from `ZoomHandler`, which is subscribed to the controller's `ZoomGesture.Transformed`. It converts `DeltaScale` into a change of `m_targetZoom` and shifts `m_controller.m_targetPos` toward a focus fixed at the midpoint of the touches. `UpdateState` only eases the size toward `m_targetZoom` through `ZoomCamera` and then calls `MoveCamera`. With a mouse there are no pinches, so `m_targetZoom` never changes and the view is stuck at whatever size it had on `OnEnter`, unless something outside calls `MoveTo` with a zoom.

The gap is in input, not in the zoom machinery. So the natural fix is to read the wheel once per frame inside `UpdateState` and feed the same shared fields the pinch feeds, `m_targetZoom` and `m_targetPos`. `ZoomCamera` and `MoveCamera` then ease and clamp the result exactly as they do for a pinch. I put the wheel read before `ZoomCamera`, so the frame in which the wheel turns already starts easing toward the new size, and `MoveCamera`'s clamp still uses the size after that frame's zoom step.

The code suggests one alternative: reuse the pinch focus logic, with `m_hasFocused`, `m_originalPos`, `m_deltaFocus` and `pctZoom`. That logic is built around a gesture with a start and an end. The focus is frozen on the first event, and `UpdateState` clears `m_hasFocused` whenever one touch or none remain. A wheel has no gesture lifetime, and that clearing would happen every frame, so each notch would start a new "pinch". Worse, `pctZoom` divides by the whole MinZoom..MaxZoom range, which only approximates keeping the focus under the fingers. For the wheel I prefer the exact orthographic rule. Scale the offset from the cursor's world point by the ratio of new to old size, so that point ends up under the cursor once the size arrives.

A worked example: the target sits at x 0, the target size is 6, and the cursor's world point is at x 3. Scrolling in until the new size is 5 gives a ratio of 5/6. The target becomes 3 + (0 − 3) · 5/6 = 0.5, so it moves half a unit toward the cursor. Under the present lines the same wheel turn does nothing. The target stays at 0 and the size stays at 6.

The clamp differs from the pinch on purpose. A pinch may overshoot by `OverZoom` because `ReleaseHandler` pulls `m_targetZoom` back into MinZoom..MaxZoom when the last finger lifts. A wheel produces no release, so an overshoot would never be undone. I clamp strictly to MinZoom..MaxZoom, as `MoveTo` with a zoom already does. If the clamp leaves the size unchanged, for example when scrolling in further at MinZoom, I return before touching the position. Otherwise the target would creep toward the cursor while the view can no longer zoom. I also guard against an old target size of zero or less before dividing.

The wheel is ignored while `m_manager.NumberOfTouches` is above zero. That keeps touch behaviour identical and keeps the wheel from interfering with an active pinch's frozen focus. On devices without a mouse, `Input.GetAxis("Mouse ScrollWheel")` reads 0, so the method returns at once and nothing changes there. That axis name is in Unity's default Input Manager. A project that removed it would get an exception from `GetAxis`, so this probably has to be checked in the project settings.

When the cursor lies outside the screen rectangle, its world point is not a meaningful focus. The zoom still applies, but the position is left alone, so the zoom stays centred. The cursor's world point comes from the camera's current transform and size, while the ratio uses target sizes. If the camera is still easing from an earlier notch, the point under the cursor drifts slightly. I accept that, since the next frames converge and `MoveCamera` clamps the target to the bounds anyway. Near the edges the clamp can also keep the point from staying exactly under the cursor, which matches how pinch focus behaves there.

For control, a private flag and a step size sit next to the other fields. They are exposed through two public properties so the owner of the state can turn the wheel off or tune it. The step defaults to 10, so a typical notch reading of 0.1 moves the target size by 1. The setter floors the step at zero, because a negative step would invert the direction. The flag defaults to on, since a wheel that silently does nothing is the gap being closed. `OnEnter`, `OnExit` and the gesture handlers need no change, because the wheel is polled and not subscribed.

The header comment describing the state's inputs and `UpdateState` would become incomplete, so it gets a mention of the wheel. The function table at the bottom gets a row for the new protected method.

A test should pin down four things. Wheel input with touches down leaves `m_targetZoom` and `m_targetPos` untouched. Scrolling in at MinZoom changes neither. A cursor outside the screen changes the size but not the position. The 6→5 example with the cursor 3 units right of the target moves the target to 0.5 and sets the target size to 5.

@@ -1,10 +1,12 @@
 /*
  * Default overworld camera state: a one-finger drag pans the camera, a pinch zooms toward the
- * pinch midpoint, and after a drag the leftover motion decays into a glide. OnEnter subscribes to
- * the controller's transform, zoom, release and press gestures and reads the world bounds, and
- * OnExit removes the same handlers. The handlers only change shared fields: roam state, target
- * zoom, focus point and the controller's m_targetPos. UpdateState then applies those fields each
- * frame, first easing the orthographic size toward m_targetZoom and then moving the camera toward
+ * pinch midpoint, the mouse wheel zooms toward the cursor while no touches are down, and after a
+ * drag the leftover motion decays into a glide. OnEnter subscribes to the controller's transform,
+ * zoom, release and press gestures and reads the world bounds, and OnExit removes the same
+ * handlers. The handlers only change shared fields: roam state, target zoom, focus point and the
+ * controller's m_targetPos. UpdateState reads the mouse wheel into the same fields and then
+ * applies them each frame, first easing the orthographic size toward m_targetZoom and then moving
+ * the camera toward
  * a target clamped so the view stays inside the bounds. Outside callers can retarget the camera
  * through MoveTo and the focus methods.
  */
@@ -78,6 +80,29 @@
         /// </summary>
         private Vector3                 m_cameraVelocity = Vector3.zero;
 
+        /// <summary>
+        /// Whether the mouse wheel zooms the camera while no touches are down.
+        /// </summary>
+        private bool                    m_allowScrollZoom = true;
+
+        /// <summary>
+        /// Orthographic size change per unit of wheel input; a notch usually reads 0.1, so the
+        /// default changes the target size by 1 per notch.
+        /// </summary>
+        private float                   m_scrollZoomStep  = 10.0f;
+
+        public bool AllowScrollZoom
+        {
+            get { return m_allowScrollZoom; }
+            set { m_allowScrollZoom = value; }
+        }
+
+        public float ScrollZoomStep
+        {
+            get { return m_scrollZoomStep; }
+            set { m_scrollZoomStep = Mathf.Max(0.0f, value); }
+        }
+
         public FreeRoamNavState() : base()
         {
             
@@ -104,6 +129,9 @@
             {
                 m_hasFocused = false;
             }
+
+            // Wheel input first, so this frame's ZoomCamera already eases toward the new target.
+            ScrollZoomCamera();
 
             // Uses Time.deltaTime rather than the argument; zoom runs first so MoveCamera's clamp
             // uses this frame's orthographic size.
@@ -255,6 +283,52 @@
                     m_controller.ControllableCamera.SetOrthographicSize(m_controller, Mathf.Lerp(currentZoom, m_targetZoom, m_controller.ZoomSpeed * dt));
                 }
             }
+        }
+
+        /// <summary>
+        /// Zooms with the mouse wheel while no touches are down, keeping the world point under the
+        /// cursor in place; the size is clamped strictly to MinZoom..MaxZoom, since no release
+        /// follows to pull an over-zoom back.
+        /// </summary>
+        protected void ScrollZoomCamera()
+        {
+            if (!m_allowScrollZoom || m_controller == null || m_manager.NumberOfTouches > 0)
+            {
+                return;
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0.0f)
+            {
+                return;
+            }
+
+            // Scrolling up gives a positive value and shrinks the size, zooming in.
+            float oldZoom = m_targetZoom;
+            float newZoom = Mathf.Clamp(oldZoom - (scroll * m_scrollZoomStep), m_controller.MinZoom, m_controller.MaxZoom);
+
+            if (newZoom == oldZoom || oldZoom <= 0.0f)
+            {
+                return;
+            }
+
+            m_targetZoom = newZoom;
+
+            // Outside the window the cursor gives no useful focus, so the zoom stays centred.
+            Vector3 mousePos = Input.mousePosition;
+            if (mousePos.x < 0.0f || mousePos.y < 0.0f || mousePos.x > Screen.width || mousePos.y > Screen.height)
+            {
+                return;
+            }
+
+            // Scaling the offset from the cursor's world point by the size ratio keeps that point
+            // under the cursor once the size arrives, e.g. a size of 6 going to 5 with the cursor
+            // 3 units right of the target moves the target 0.5 units toward it.
+            Vector3 cursorWorld = m_controller.Camera.ScreenToWorldPoint(mousePos);
+            float ratio = newZoom / oldZoom;
+
+            m_controller.m_targetPos.x = cursorWorld.x + (m_controller.m_targetPos.x - cursorWorld.x) * ratio;
+            m_controller.m_targetPos.y = cursorWorld.y + (m_controller.m_targetPos.y - cursorWorld.y) * ratio;
         }
 
         private void TransformStateChanged(object sender, GestureStateChangeEventArgs e)
@@ -507,6 +581,7 @@
  * [=====================================================================================]
  * | protected void MoveCamera(float dt)      | Manages translating the camera in space  |
  * | protected void ZoomCamera(float dt)      | Manages zooming the camera in scope      |
+ * | protected void ScrollZoomCamera()        | Zooms toward the cursor on mouse wheel   |
  * | private void TransformStateChanged       |                                          |
  * | private void ZoomHandler                 |                                          |
  * | private void ReleaseHandler              |                                          |
